In the focuser settings panel, the controller's own settings can be edited in the shared area below the controller list. If someone changes a value for one controller and then picks a different controller before saving, only the controller selected at the end is reported as changed, and the one that was actually edited is left out. Whatever acts on that report can then miss the edit. Saving should report every controller whose settings were on display in the panel since it was bound, along with the focuser's own settings, which are still reported as today.

When the settings are saved, GuiToSettings runs the binder, adds _boundSettings to modifiedSettings, and then adds SelectedController.Settings if a controller is selected. So the report holds at most two groups from this panel: the focuser's own, and those of whichever controller the combo box points to at that moment. The caller hands in the set, and this panel's only way to say that a group needs attention is to add it there.

That would be enough if the panel only ever showed one controller. It does not. The header comment says that changing the selected controller refills panelControllerSettingsContainer with that controller's shared UI, and GrabSharedUI does this by asking SettingsForm.SharedUI for the control belonging to SelectedController. Over one visit, a user can therefore look at and edit several controllers, while the report remembers only the last.

Take two controllers, A and B, with A selected on load. The user changes a value in A's shared area, picks B, and saves. Under the present lines modifiedSettings receives the focuser settings and B's settings. A, the only controller that was edited, is absent, and B, which was merely looked at, is present. With the new lines the set receives the focuser settings, B's and A's.

A second sequence shows the ordinary case is untouched. The user opens the panel with A selected, edits something and saves without touching the combo box. Today the set gets the focuser settings and A's settings. Under the new lines A is added once as the selected controller and once more from the remembered list, but modifiedSettings is a HashSet, so the second Add changes nothing and the result is the same two groups.

The cause is that the report is derived from the final selection, when what matters is which controllers were on display. I need a small piece of history, so I keep a list, _shownControllers, and add to it in GrabSharedUI right after the shared panel is populated. That is the one method here that puts a controller's controls in front of the user, so recording there covers the combo box handler as well as any outside caller that asks the panel to take the shared UI back.

I considered recording the controller inside the factory delegate passed to PopulateSharedUI. The comment above that call says the delegate reads SelectedController only when PopulateSharedUI invokes it, and I do not want the record to depend on when or whether that happens. A plain call afterwards is easier to follow. It also means that if populating throws, the controller is not recorded as shown.

Another option is to report a controller only if one of its values really differs. That would be more exact, but nothing in these lines tells this panel whether a shared control was changed, and the existing report does not draw that distinction either: the selected controller is added whether or not anyone edited it. Reporting everything shown extends the rule already in force. The price is that stepping through the list reports controllers that were only viewed, which is probably just some redundant work for the consumer and much better than a missed edit.

I keep the explicit check on SelectedController in the report and do not rely on the list alone. The comment in BindSettings points out that SelectedIndexChanged is raised only when the index changes. If the panel is bound a second time and the same item stays selected, the handler does not run, so the list would be empty although a controller is selected. Adding the selected one directly keeps today's guarantee in that case.

The list is emptied at the start of BindSettings, since controllers shown under an earlier binding do not belong to the new one. It has to happen before SettingsToGui, because loading the stored selection is what normally puts the first entry in. I do not empty it after saving. A caller might collect the groups more than once while the window stays open, and repeating a group is harmless where dropping one is the very fault I am fixing.

An empty selection needs care in two spots. RememberShownController returns early when SelectedController is null, so the list never holds a null and the loop in ReportControllerSettings can read controller.Settings safely. If the selection is empty at save time but a controller was shown before, that controller is still reported, which is right because its controls were available for editing. If nothing was ever selected, only the focuser settings are added, as now. I store the profiles and read Settings when reporting, so the value is taken at the same moment as it is today.

One thing still has to be checked. This panel only reports groups; copying the values from a controller's shared controls into its settings probably happens on the side of the settings form, through the shared UI it owns. If that covered only the controls currently on display, A's edit would need attention there too. The name GetOrCreateWelteRiaControllerSettings suggests the controls are kept per controller, so I expect them all to be written. Callers need no change: the focuser page constructs the panel and passes the focuser's settings to BindSettings, and both signatures stay as they are.

A test should bind the panel with one controller selected, switch the combo box to a second, call GuiToSettings with an empty set, and assert that both controllers' settings and the focuser settings are in it. A companion case should leave the selection alone and assert that no other controller appears, so that the report does not grow to cover every controller in the list. Going from A to B and back to A is worth including as well: B should still be reported. Rebinding and saving without touching the combo box pins down the clearing and the direct check on the selected controller. The two comments that describe the report and the handler need updating too, since both would otherwise tell only part of the story.

@@ -4,8 +4,11 @@
  * BindSettings must run before GuiToSettings, because it creates _binder. BindSettings fills the
  * controller list, ties each control to a setting, loads the values into the controls, and reopens
  * advanced groups as needed. Changing the selected controller refills
- * panelControllerSettingsContainer with that controller's shared UI. GuiToSettings writes the
- * controls back and reports which settings groups changed.
+ * panelControllerSettingsContainer with that controller's shared UI, and the panel remembers each
+ * controller it has shown this way. GuiToSettings writes the controls back and reports the
+ * settings groups that may have changed: the focuser's own, the selected controller's, and those
+ * of every other controller shown since BindSettings, because the user can edit one controller and
+ * then select another before saving.
  */
 using FENREFEN.Devices.Profiles;
 using TalviRen.Config;
@@ -23,6 +26,10 @@
         private SettingsBinder _binder;
         private FENREFEN.Settings.Devices.WelteRiaFocuserSettings _boundSettings;
         private Control[] _advancedControls;
+
+        // Every controller whose shared UI this panel has shown since BindSettings, without
+        // repeats. Any of them may have been edited before another one was selected.
+        private readonly List<WelteRiaControllerDeviceProfile> _shownControllers = new List<WelteRiaControllerDeviceProfile>();
 
         public WelteRiaFocuserSettingsPanel()
         {
@@ -47,6 +54,10 @@
         public void BindSettings(FENREFEN.Settings.Devices.WelteRiaFocuserSettings settings)
         {
             _boundSettings = settings;
+
+            // Controllers shown under an earlier binding do not belong to this one. This must come
+            // before the values are loaded, because loading the selection records a controller.
+            _shownControllers.Clear();
 
             _binder = new SettingsBinder();
 
@@ -83,7 +94,9 @@
             _binder.Bind(settings.MotorOffMaxPositionErrorCounts, numericMotorOffMaxPositionErrorCounts, true);
 
             // Setting the combo selection here raises SelectedIndexChanged whenever the index
-            // changes. That handler calls GrabSharedUI, which fills the shared panel.
+            // changes. That handler calls GrabSharedUI, which fills the shared panel and records
+            // the controller as shown. If the index stays the same, nothing is recorded here, so
+            // GuiToSettings also looks at the selected controller directly.
             _binder.SettingsToGui();
 
             // This runs after the values are loaded, so the helper sees the bound values.
@@ -94,10 +107,26 @@
         {
             _binder.GuiToSettings();
             modifiedSettings.Add(_boundSettings);
-            // The selected controller's settings are reported as well. With no selection, only the
-            // focuser settings are added.
+            ReportControllerSettings(modifiedSettings);
+        }
+
+        /// <summary>
+        /// Adds the settings of the selected controller and of every other controller this panel
+        /// has shown since BindSettings. If no controller is selected and none was shown, nothing
+        /// is added.
+        /// </summary>
+        private void ReportControllerSettings(HashSet<SettingsGroup> modifiedSettings)
+        {
+            // The selected controller is not always in the list: binding again without a change of
+            // index clears the list but raises no SelectedIndexChanged.
             if (SelectedController != null)
                 modifiedSettings.Add(SelectedController.Settings);
+
+            // The panel cannot tell which of these were really edited, so it reports them all, just
+            // as it does for the selected one. The set drops any repeat. The list is kept
+            // afterwards, so that a second call reports the same controllers again.
+            foreach (var controller in _shownControllers)
+                modifiedSettings.Add(controller.Settings);
         }
 
         public void GrabSharedUI()
@@ -107,6 +136,23 @@
             // The factory delegate reads SelectedController only when PopulateSharedUI invokes it.
             SharedSettingsUI.PopulateSharedUI(panelControllerSettingsContainer,
                 () => SettingsForm.SharedUI.GetOrCreateWelteRiaControllerSettings(SelectedController));
+
+            // From here on the user can edit this controller's settings in the panel.
+            RememberShownController();
+        }
+
+        /// <summary>
+        /// Records the selected controller as shown, so that GuiToSettings still reports its
+        /// settings after another controller has been selected. Does nothing when no controller is
+        /// selected or when it is already recorded.
+        /// </summary>
+        private void RememberShownController()
+        {
+            var controller = SelectedController;
+            if (controller == null || _shownControllers.Contains(controller))
+                return;
+
+            _shownControllers.Add(controller);
         }
 
         private void comboBoxSelectedController_SelectedIndexChanged(object sender, EventArgs e)
